Reading a region list back from XML does not stay inside the list's own container element. An empty container, which is how a list without regions is normally written, makes the read run on into whatever follows. An unexpected child element ends the read early, so later regions are lost and the reader is left in mid-container. A container that is itself named DisplayRegion ends after its first region. Reading should take exactly the container's own regions, skip other children, and leave the reader at the container's end, or just after an empty container, so the enclosing parser can carry on correctly.

Deserialize records the container's name in parent, calls Read once and then loops until it meets either an end tag with that name or an element that is not a DisplayRegion. That rests on the container having an end tag. An XmlReader reports no EndElement node for an element in the short form, so for an empty container the loop waits for something that never arrives.

This is an ordinary case. Serialize opens the container and then writes one element per region, so with a Count of zero there is nothing between start and end, and an XmlWriter closes such an element in the short form. A scene without regions therefore probably hits this whenever it is saved and loaded. The list stays empty, so it looks right, but the reader has moved too far, and the damage shows up in whatever parses the enclosing element.

Take a root holding two Msg elements, the first containing only an empty RegionList. Today the first Read lands on the end tag of the first Msg. Its name is not RegionList, so the last branch reads past it. The next node is the start tag of the second Msg, which is not a DisplayRegion, and the loop stops there. The caller never sees its own Msg end. If a DisplayRegion element happens to follow the empty container, it is even added to this list although it belongs elsewhere. With the new lines the empty container is recognised first, one Read is made, and the reader sits on the end tag of the first Msg with nothing added.

The position after an empty container needs some care. Leaving the reader on the container itself would be tidy in one sense, but a caller that loops over nodes and dispatches on the element name could then see the same element again and never advance. Moving one node past it matches what the comment in the loop says about a region's own Deserialize, which ends either past an empty element or on its own end tag. I want the list to follow the same convention, so that anyone handling one can handle the other.

The second weakness is the branch for other elements. It sets hasNext to false, which leaves the reader on the foreign element inside the container. The existing summary describes this, but the result is poor: every region after that element is silently dropped, and the caller has to cope with being part way through a container it handed over. The rule also acts as an accidental brake for the empty case, because it is what finally halts the overrun. Once the empty container is dealt with up front, that brake is no longer needed.

Consider a RegionList holding a region, a Note element with some text, and a second region. Today the list gets one region and the reader stops on Note. With the new lines Note is skipped, the list gets both regions in document order, and the reader ends on the RegionList end tag. Skip suits this better than another Read, because Read would step into the foreign element, and a DisplayRegion nested in there would be taken for one of ours. Skip already lands on the node after the skipped element, so the loop must examine that node without a further Read, which it does by simply going round again.

The third weakness is recognising the end by name. Serialize accepts any elementName, and if that name is DisplayRegion, the first region's end tag equals parent and the loop stops with one region read, however many there are. Comparing Depth with the value taken on the container's start tag avoids this, since an end tag reports the same depth as its start tag and a region's end tag is one level deeper. With that, parent has no further use.

I considered making the writer always emit a full end tag instead. That would change the stored format, and files that already contain the short form would still be misread, so the repair belongs on the reading side. The output of Serialize stays exactly as it is; I only note there that an empty list becomes an empty element.

The DisplayMessage code calls Deserialize with the reader and the owner on a freshly created list, and that call needs no change. What I still have to check is how its own loop continues afterwards. In indented XML, the node after an empty container is probably whitespace, where today the reader has already run on to the next element. A loop that steps over non-element nodes copes with this, and it probably does so already, because a filled container leaves it on an end tag.

Tests should pin the reader's position as well as the count. I would cover an empty container followed by a parent end tag, one followed by a stray DisplayRegion that must not be adopted, a container with an explicit but immediate end tag, a foreign child with a nested DisplayRegion between two regions, and a round trip using DisplayRegion as the container name. A plain list of regions should still append in document order to whatever the list already holds.

@@ -2,7 +2,8 @@
  * Typed list of DisplayRegion objects built on CollectionBase, with XML writing and reading.
  * Serialize wraps each region's own element in one container element, named after this class
  * unless a name is given. Deserialize reads DisplayRegion children back, letting each region parse
- * itself, and appends them in document order.
+ * itself, and appends them in document order. Reading stays within the container element: an empty
+ * container yields no regions, and children of any other kind are skipped.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,10 @@
 			Serialize(writer, this.GetType().Name);
 		}
 
+		/// <summary>
+		/// A list without regions is written as a container with no content, which usually comes
+		/// out as an empty element without an end tag. Deserialize accepts either form.
+		/// </summary>
 		public void Serialize(System.Xml.XmlWriter writer, string elementName)
 		{
 			writer.WriteStartElement(elementName);
@@ -95,15 +100,27 @@
 
 		/// <summary>
 		/// Expects the reader on the container's start tag, and appends to whatever the list
-		/// already holds. Stops at the container's end tag or at the first element that is not a
-		/// DisplayRegion, leaving the reader on that element.
+		/// already holds. Child elements other than DisplayRegion are skipped together with their
+		/// content. The reader is left on the container's end tag or, when the container is an
+		/// empty element and so has no end tag, on the node right after it.
 		/// </summary>
 		public void Deserialize(System.Xml.XmlReader reader, VisionData owner)
 		{
 			bool hasNext = true;
-			string parent, name;
+			int depth;
+			string name;
 			DisplayRegion r;
-			parent = reader.Name;
+			if(reader.IsEmptyElement)
+			{
+				// No end tag will follow, so looking for one would run on into the nodes that
+				// belong to the enclosing element. Step past the container, as a region does
+				// for its own empty element.
+				reader.Read();
+				return;
+			}
+			// The container's end tag is recognised by its depth, not its name, because the
+			// container may carry the same name as the regions inside it.
+			depth = reader.Depth;
 			hasNext=reader.Read();
 			while(hasNext)
 			{
@@ -114,17 +131,19 @@
 					{
 						r = new DisplayRegion();
 						// The region's Deserialize leaves the reader either past an empty element
-						// or on its own end tag; the else branch below then reads past that end
-						// tag.
+						// or on its own end tag. That tag lies one level deeper than the
+						// container's, so the last branch of the loop reads past it.
 						r.Deserialize(reader,owner);
 						Add(r);
 					}
 					else
 					{
-						hasNext = false;
+						// Skip already moves to the node after the element, which the next
+						// round has to look at, so there is no Read here.
+						reader.Skip();
 					}
 				}
-				else if(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name.Equals(parent))
+				else if(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
 				{
 					hasNext=false;
 				}
